Only one task hint can show at a time, and a new one simply overwrites it. If two hints are triggered close together, for example a wave objective and a bonus objective in the same frame, the first hint is replaced before the player can read it. A hint triggered before the HUD has been built is also lost: its text is never shown, and the hint state still starts animating. Later hints should wait their turn and play in order. A hint raised before the HUD exists should appear once the HUD is shown. Repeated identical hints should not pile up, and gameplay code needs a way to drop every pending hint.

The task hint is driven by a small state machine. `showTaskHint` sets `taskState` to SHOWING and resets `timeFlag`. If `uiGetter` exists, it also activates `transTaskHint`, puts it at `TASK_HIDE_POS`, writes the text and computes `targetTaskShowPos` from the name length. `Update` then advances through SHOWING, STAY and HIDING, each phase timing itself from a fresh `timeFlag`. At the end of HIDING it sets HIDED and deactivates the hint object. Nothing in this flow knows about more than one hint.

That causes two concrete problems. First, `showTaskHint` resets state and text unconditionally. A second call while the first hint is sliding in, resting or sliding out restarts the animation with the new name, and the old text is gone. Take "Defend the car" (14 characters) followed by "Kill 20 zombies" (15 characters) in the same frame. Today the first hint never gets a visible frame. The target becomes -0.51 + 0.51·15/28 ≈ -0.237 and only the second name is shown. Under the new behaviour the first hint plays its full cycle at -0.255: one second in, two seconds resting, one second out. The second then slides in to about -0.237.

Second, when `uiGetter` is null, `showTaskHint` still sets `taskState` to SHOWING while skipping the text and the target. `Update` then dereferences `uiGetter.transTaskHint` in the SHOWING case. That throws every frame until the UI exists, and even after that it animates toward a `targetTaskShowPos` never computed for this name, with the text never set. `show()` re-pushes every other cached HUD value, but the task hint is never re-applied.

I want a FIFO of pending hint names. The callers of this class already follow the same pattern: they fire setters whenever gameplay changes and let the HUD catch up later. A queue fits that. I considered two simpler alternatives. Keeping only the latest name would still lose the earlier ones. Holding a single pending slot would drop everything but one. `System.Collections.Generic.Queue<string>` is in the standard library, so the only new import is that namespace.

I will split `showTaskHint` in two. A private start routine holds the old body: set SHOWING, reset `timeFlag`, activate, position, set text and compute the target. It also records the name currently on screen. This routine assumes `uiGetter` is present, and every path that calls it guarantees that. The public `showTaskHint` keeps its signature. It starts the hint immediately only when the UI exists and no hint is in flight. Otherwise it enqueues the name. The comment about 14 characters giving -0.255 and long names clamping at 0 moves with the lerp into the start routine and stays true.

"In flight" means `taskState` is SHOWING, STAY or HIDING. I test those three explicitly rather than `!= HIDED`. The enum's default member is probably something other than these three, but I don't want the first hint of a level to wait on an assumption about that default. With the explicit test, an untouched state counts as idle.

The next hint starts when the current one completes. The end of the HIDING branch currently sets HIDED and deactivates the hint object. After the change it still sets HIDED, then dequeues and starts the next name if the queue is non-empty. Only when nothing is waiting does it deactivate the object. Starting immediately is cheap: the hint already sits at the hidden position, and the start routine places it there again anyway. There is no need for an extra pause phase, which would mean a new enum value defined outside this class.

`show()` is where hints queued before the UI existed get their chance. Right now it deactivates the hint when the state is HIDED. The new version first checks that no hint is busy and that the queue has something. If so, it starts the first queued hint. Otherwise it falls back to the existing HIDED check, so a finished hint still stays inactive when the HUD reappears. By the time `show()` runs, `base.show()` has created the UI and every other line there already dereferences `uiGetter`, so starting a hint there is safe.

The queue needs two limits. Gameplay code may raise the same hint repeatedly, for example every time a wave counter ticks. Without a dedupe rule the player would watch the same sentence slide in several times. A name is dropped if it equals the hint currently on screen while busy, or if the queue already contains it. `Queue<T>.Contains` covers the second case. A hint raised again after it has fully finished still plays, which is what a repeated objective should do.

The queue should also not grow without bound, since each entry costs about four seconds of screen time. I add a public constant for the maximum number of waiting hints, set to 4. When the queue is full, the oldest waiting name is dequeued to make room, because the newest objective is the most relevant. The constant sits next to the other task constants. The existing constants keep their names and values, because another HUD variant reads them directly.

Gameplay also needs a way to cut the sequence short, for example when the level ends and a backlog of objectives would otherwise keep sliding in over a result screen. I add a public method that clears the queue. If a hint is currently in flight, it also sets the state to HIDED, resets `timeFlag` and deactivates the hint object when the UI exists. Since `Update` only acts on the three busy states, nothing moves afterwards.

One caller-visible difference is deliberate. A `showTaskHint` call made while another hint is on screen no longer replaces it; the new name waits. A call made before the UI exists no longer flips the state to SHOWING; it waits for `show()`. All other HUD behaviour is untouched: progress bars, counters, rocket lock, item pack and screen blood. The `Update` SHOWING and STAY branches are also unchanged. A null `taskName` still fails on `.Length` inside the start routine, as it does today; that is outside this change.

Some things still have to be checked in the scene. The hint's world `position` written by `Update` and the `localPosition` written at start agree only if the hint's parent sits at the origin. That is probably the case, since the old code already mixes them. Another point: if the UI is torn down while a hint is mid-flight, `Update` still touches `uiGetter` as it always did. That path is pre-existing and not part of this feature.

Tests should pin down several things. Two calls in the same frame show both names in order, each for the full show/stay/hide cycle. A third identical call while the first is on screen adds nothing. Five distinct calls while busy leave the four newest in the queue. A call before the UI exists produces no state change until `show()`, after which that hint starts from the hidden position with its own computed target. After the clear method runs, no hint is active, the state is HIDED, and no further hint appears.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 // sroot
 public class UIPlaying : UIBase {
@@ -13,6 +14,11 @@
 	public const int MAX_TASK_NAME_CHAR_COUNT = 28;
 	public const float TASK_SHOW_HIDE_TIME = 1;
 	public const float TASK_STAY_TIME = 2f;
+	/// <summary>
+	/// Hints raised while another one is on screen wait in a queue of at most this many names.
+	/// When it is full the oldest waiting name is dropped.
+	/// </summary>
+	public const int MAX_TASK_HINT_QUEUE_SIZE = 4;
 	
 	public UIPlayingGetter uiGetter;
 
@@ -43,6 +49,8 @@
 	public AnimationCurve curveTaskShow;
 	public AnimationCurve curveTaskHide;
 	private float timeFlag;
+	private Queue<string> pendingTaskHints = new Queue<string>();
+	private string currentTaskName;
 
 	// ------------
 	//   singleton
@@ -91,8 +99,12 @@
 		// A total of 0 means no known total, shown as "WAVES:n".
 		if(totalWaves == 0) updateWaves(currentWave);
 		else updateWaves(currentWave, totalWaves);
-		// A hint that already finished stays inactive when the HUD reappears.
-		if(taskState == TaskHintState.HIDED) {
+		// Hints raised before the UI existed start now. Otherwise a hint that already finished
+		// stays inactive when the HUD reappears.
+		if(!isTaskHintBusy() && pendingTaskHints.Count>0) {
+			startTaskHint(pendingTaskHints.Dequeue());
+		}
+		else if(taskState == TaskHintState.HIDED) {
 			uiGetter.transTaskHint.gameObject.SetActiveRecursively(false);
 		}
 		Radar.instance.show();
@@ -165,7 +177,10 @@
 			if(timeFlag>TASK_SHOW_HIDE_TIME) {
 				timeFlag = 0;
 				taskState = TaskHintState.HIDED;
-				uiGetter.transTaskHint.gameObject.SetActiveRecursively(false);
+				// The next waiting hint slides in right away; only the last one leaves the hint
+				// inactive.
+				if(pendingTaskHints.Count>0) startTaskHint(pendingTaskHints.Dequeue());
+				else uiGetter.transTaskHint.gameObject.SetActiveRecursively(false);
 			}
 			break;
 		}
@@ -294,16 +309,55 @@
 	//   task
 	// --------------
 	public void showTaskHint(string taskName) {
+		// A hint already on screen plays to the end; later ones wait their turn. Before the UI
+		// exists every hint waits, and show() starts the first one.
+		if(isTaskHintBusy() || uiGetter==null) {
+			enqueueTaskHint(taskName);
+			return;
+		}
+		startTaskHint(taskName);
+	}
+
+	/// <summary>
+	/// Drops every waiting hint and takes the current one off screen at once.
+	/// </summary>
+	public void clearTaskHints() {
+		pendingTaskHints.Clear();
+		if(isTaskHintBusy()) {
+			timeFlag = 0;
+			taskState = TaskHintState.HIDED;
+			if(uiGetter!=null) uiGetter.transTaskHint.gameObject.SetActiveRecursively(false);
+		}
+	}
+
+	private bool isTaskHintBusy() {
+		return taskState == TaskHintState.SHOWING
+			|| taskState == TaskHintState.STAY
+			|| taskState == TaskHintState.HIDING;
+	}
+
+	private void enqueueTaskHint(string taskName) {
+		// The same name on screen or already waiting is not queued twice.
+		if(isTaskHintBusy() && taskName == currentTaskName) return;
+		if(pendingTaskHints.Contains(taskName)) return;
+		// Full queue: the oldest waiting name makes room for the newest.
+		while(pendingTaskHints.Count >= MAX_TASK_HINT_QUEUE_SIZE) {
+			pendingTaskHints.Dequeue();
+		}
+		pendingTaskHints.Enqueue(taskName);
+	}
+
+	// Callers make sure uiGetter is assigned.
+	private void startTaskHint(string taskName) {
 		taskState = TaskHintState.SHOWING;
 		timeFlag = 0;
-		if(uiGetter!=null) {
-			uiGetter.transTaskHint.gameObject.SetActiveRecursively(true);
-			uiGetter.transTaskHint.localPosition = new Vector3(TASK_HIDE_POS, 0,0);
-			uiGetter.txtTaskHint.text = taskName;
-			// A 14-char name gives t=0.5 and a target of -0.255. Lerp clamps t, so names over 28
-			// chars stop at 0.
-			targetTaskShowPos = Mathf.Lerp(MIN_TASK_SHOW_POS, MAX_TASK_SHOW_POS, (float)taskName.Length/MAX_TASK_NAME_CHAR_COUNT);
-		}
+		currentTaskName = taskName;
+		uiGetter.transTaskHint.gameObject.SetActiveRecursively(true);
+		uiGetter.transTaskHint.localPosition = new Vector3(TASK_HIDE_POS, 0,0);
+		uiGetter.txtTaskHint.text = taskName;
+		// A 14-char name gives t=0.5 and a target of -0.255. Lerp clamps t, so names over 28
+		// chars stop at 0.
+		targetTaskShowPos = Mathf.Lerp(MIN_TASK_SHOW_POS, MAX_TASK_SHOW_POS, (float)taskName.Length/MAX_TASK_NAME_CHAR_COUNT);
 	}
 
 
